When several sections share the highest energy, the arrangement planner always treats the first of them as the climax. In a song that alternates verse and chorus, the opening chorus becomes the peak and the closing chorus can end up with less tension than the verses. Callers have no way to ask for anything else. Let them choose whether the peak falls on the first of the tied sections, the last, or the one nearest to about 62% of the way through the song. Callers who state no preference must get exactly the plans they get today.

The climax comes from a single call, ArgMax(energy), and ArgMax compares strictly, so the first index wins whenever energies are equal. That would hardly matter if ties were rare, but each energy is computed as SectionEnergy(resolved[i].Role, genre). Role and genre are the only inputs, so two sections with the same role always get exactly the same energy. Any form that repeats its strongest role therefore produces a tie, and repeating the strongest role is what most songs do.

The choice carries weight because tension is 0.65 times energy plus 0.35 times the arc, and the arc falls from 1 at the climax to 0 at the farther end of the song. Equal sections are separated only by that second term. A repeat at the far end loses the whole 0.35, and since tension goes on to set density, harmonic richness, register and contour, the repeat can be planned as a noticeably weaker section.

A four-section form shows it, with energies 0.45, 0.6, 0.45 and 0.6. Today the climax is index 1, at a position of one third, with a span of two thirds. The arcs are 0.5, 1, 0.5 and 0, so the tensions are 0.4675, 0.74, 0.4675 and 0.39. The last section is one of the two most energetic and still gets the lowest tension of all, below both of the quieter sections.

If the last tied section is the climax instead, the arcs become 0, one third, two thirds and 1. The tensions are then 0.2925, about 0.507, about 0.526 and 0.74, so the song builds to its end. The third section edges past the second there, which follows from the position term and is reasonable for a steady build. I leave the 0.65 and 0.35 weights alone, because changing them would alter every plan and not only the ones with ties.

Neither behaviour is right for every piece, so this should be a choice and not a new rule. A track that states its hook early and relaxes is legitimate, and it is also what existing plans already do. I add a ClimaxPlacement enum with Earliest, Latest and GoldenRatio, and an optional last parameter on Plan that defaults to Earliest. SongArrangementService passes form, profile, ticks and seed, so that call still compiles and resolves to the present behaviour.

I considered letting the caller pass a section index. The planner works on the resolved form, though, and resolution probably can change the number of sections to suit the requested length, so an index picked against the input form might point at the wrong section. A preference among ties has no such problem. It also keeps the rule that the climax is a highest-energy section, so nobody can accidentally put the peak on a quiet one.

GoldenRatio covers the common wish for a peak somewhat past the middle with room to come down afterwards. It takes the tied section whose position is closest to 0.618. With six sections and peaks at indices 1, 3 and 5, the positions are 0.2, 0.6 and 1, the distances are about 0.418, 0.018 and 0.382, and index 3 wins. In the four-section example the distances are about 0.285 and 0.382, so it settles on index 1 and matches Earliest, which is worth knowing when trying it on short forms.

Position here means the section index divided by count minus one, the same measure SongArc already uses. Weighing sections by their bars would be closer to elapsed time, but then the climax would be chosen on one scale and the arc around it drawn on another. I would rather keep the two consistent, so the division moves into a small SongPosition helper that SongArc and the new distance check both call. The arithmetic is the same expression as before, so the arc values do not shift.

The selection itself stays on top of ArgMax. FindClimax takes the earliest peak from it and then looks only at later sections, skipping any whose energy is below that peak. Since the peak is the maximum, whatever remains is tied with it. For Earliest no later section is ever preferred, so the result is precisely what ArgMax returns. This makes the strict comparison something FindClimax depends on, and the comment beside it should say so.

The edges are mild. With one section the loop has nothing to visit and the climax is index 0. SongPosition would divide by zero for a single section, but the distance check runs only once two tied sections exist, so the count is at least two there, and SongArc already has to deal with one section before it reaches the division. An enum value outside the three named ones falls back to the earliest peak. When a single section has the highest energy, all three placements agree.

Choosing another placement can alter more than the tension figure. Because the contrast pass compares neighbouring plans derived from tension, the recorded contrast dimension or a perturbed value may differ too. That is a consequence of the choice and not a side effect to suppress. The placement does not involve the seed, so the same inputs with the same placement still give the same plan.

Tests should first pin that omitting the argument and passing Earliest give equal section values for a form with repeated peaks. Next, a four-section form with two tied peaks should have its highest tension at index 1 under Earliest and at index 3 under Latest, and a six-section form with three should peak at index 3 under GoldenRatio. A last case with one clear maximum should give the same tensions for every placement, which guards the rule that the option only settles ties.

@@ -1,7 +1,8 @@
 /*
  * Builds an ArrangementPlan from a form and a genre profile. Plan resolves the form into sections,
  * scores each section's energy from its role and the genre, and finds the climax as the
- * highest-energy section. It then blends energy with each section's distance from that climax into
+ * highest-energy section, with the caller's ClimaxPlacement choosing among sections that tie. It
+ * then blends energy with each section's distance from that climax into
  * a tension value. Tension in turn sets density, harmonic richness, register and contour. Finally,
  * EnforceContrast walks the sections in order so each differs from its predecessor in some
  * dimension, perturbing one deterministically from the seed when none differs naturally.
@@ -16,9 +17,36 @@
 
 namespace Tortarix.Generative.Arrangement;
 
+/// <summary>
+/// Chooses the climax when several sections share the highest energy, as repeated choruses do.
+/// It has no effect when a single section has the highest energy.
+/// </summary>
+public enum ClimaxPlacement
+{
+    /// <summary>The first tied section, so the song peaks early and relaxes afterwards.</summary>
+    Earliest,
+
+    /// <summary>The last tied section, so the song builds towards its end.</summary>
+    Latest,
+
+    /// <summary>The tied section nearest to 0.618 of the way through the song.</summary>
+    GoldenRatio,
+}
+
 public static class ArrangementPlanner
 {
-    public static ArrangementPlan Plan(ImmutableArray<FormSection> form, GenreProfile genre, long lengthTicks, int seed)
+    private const float GoldenPosition = 0.618f;
+
+    /// <summary>
+    /// Plans every section of the form. The climax is always a highest-energy section;
+    /// <paramref name="climaxPlacement"/> only decides between sections that tie for it.
+    /// </summary>
+    public static ArrangementPlan Plan(
+        ImmutableArray<FormSection> form,
+        GenreProfile genre,
+        long lengthTicks,
+        int seed,
+        ClimaxPlacement climaxPlacement = ClimaxPlacement.Earliest)
     {
         IReadOnlyList<FormSection> resolved = FormResolver.Resolve(form, genre, lengthTicks);
         var style = MainGenreGrooveStyle.For(genre.MainGenre);
@@ -37,13 +65,15 @@
             energy[i] = SectionEnergy(resolved[i].Role, genre);
         }
 
-        int climax = ArgMax(energy);
+        int climax = FindClimax(energy, climaxPlacement);
         var tension = new float[resolved.Count];
         for (int i = 0; i < resolved.Count; i++)
         {
             float arc = SongArc(i, climax, resolved.Count);
             // Energy outweighs position. For example, energy 0.6 at the climax (arc 1) gives
-            // 0.65*0.6 + 0.35*1 = 0.74.
+            // 0.65*0.6 + 0.35*1 = 0.74, while the same energy at the far end (arc 0) gives only
+            // 0.39. The climax placement therefore decides which of several equal sections stands
+            // out.
             tension[i] = Math.Clamp(0.65f * energy[i] + 0.35f * arc, 0f, 1f);
         }
 
@@ -115,8 +145,8 @@
             return 1f;
         }
 
-        float fraction = index / (float)(count - 1);
-        float climaxFraction = climaxIndex / (float)(count - 1);
+        float fraction = SongPosition(index, count);
+        float climaxFraction = SongPosition(climaxIndex, count);
         float span = Math.Max(climaxFraction, 1f - climaxFraction);
         return span <= 0f ? 1f : Math.Clamp(1f - Math.Abs(fraction - climaxFraction) / span, 0f, 1f);
     }
@@ -206,12 +236,51 @@
         return shapes[((int)contour + 1) % shapes.Length];
     }
 
+    /// <summary>
+    /// Gives a section's place in the song, from 0 for the first to 1 for the last. The count must
+    /// be at least 2.
+    /// </summary>
+    private static float SongPosition(int index, int count) => index / (float)(count - 1);
+
+    private static int FindClimax(IReadOnlyList<float> energy, ClimaxPlacement placement)
+    {
+        int earliest = ArgMax(energy);
+        int climax = earliest;
+        for (int i = earliest + 1; i < energy.Count; i++)
+        {
+            // The earliest peak is the maximum, so a section that is not below it ties with it.
+            if (energy[i] < energy[earliest])
+            {
+                continue;
+            }
+
+            if (PrefersLater(climax, i, energy.Count, placement))
+            {
+                climax = i;
+            }
+        }
+
+        return climax;
+    }
+
+    private static bool PrefersLater(int current, int later, int count, ClimaxPlacement placement) => placement switch
+    {
+        ClimaxPlacement.Latest => true,
+        // With 6 sections tied at 1, 3 and 5, the positions are 0.2, 0.6 and 1, so index 3 wins.
+        ClimaxPlacement.GoldenRatio => GoldenDistance(later, count) < GoldenDistance(current, count),
+        // Earliest keeps the peak already found.
+        _ => false,
+    };
+
+    private static float GoldenDistance(int index, int count) => Math.Abs(SongPosition(index, count) - GoldenPosition);
+
     private static int ArgMax(IReadOnlyList<float> values)
     {
         int best = 0;
         for (int i = 1; i < values.Count; i++)
         {
-            // A strict comparison keeps the earliest index when energies tie.
+            // A strict comparison keeps the earliest index when energies tie. FindClimax relies on
+            // this, because it only looks for ties after the returned index.
             if (values[i] > values[best])
             {
                 best = i;
